Get-NcStorageShelfAcpModule always lists ACP modules by node first and module name second. That suits a look at one node, but not a comparison of the same module across nodes, because its entries end up scattered through the listing. Please add a -SortBy parameter that accepts Node or Module, in any letter case, and puts that key first, with the other one still deciding ties. Anything else should be rejected. Calls without the parameter must keep today's order, and the cmdlet's help should explain the choice and show an example.

The order of the listing is settled in one place. BeginProcessing assigns the fixed string "NodeName,ModuleName" to PropertiesToSortBy and then hands over to the base class. Nothing the user types can influence that value, so node always leads and module name only orders the entries within a node. For an inventory of one node that is the right default. For checking one module on every node it is awkward, since the entries to be compared are separated by everything else each node reports.

Take three modules: m2 on n1, m1 on n2 and m1 on n1. With the present string the order is n1/m1, n1/m2, n2/m1, so the two m1 entries are split by m2. If the string is "ModuleName,NodeName" instead, the order becomes n1/m1, n2/m1, n1/m2, and the m1 entries sit together. The property evidently takes a comma-separated list of property names, so swapping the two names that are already there is enough. I do not need to touch how the sorting itself is carried out, which probably lives in the base class.

I make the choice a single leading key, not a free list of property names. A free string would let a user drop the second key by accident and get ties in no particular order, or pass a name that does not exist on the result type and fail somewhere far from the parameter. With one value out of Node and Module, both keys are always in the sort string and only their order changes. Piping to Sort-Object would also give this order, but the cmdlet already owns an ordering, and it makes little sense to have it sort one way only for the user to sort again. The values follow the Node and Module parameter names, which are what users of this cmdlet already know.

Letter case needs care. ValidateSet ignores case by default, so "module" passes validation just as "Module" does. A plain equality test against "Module" would then send "module" quietly to the node order, which is worse than an error. I compare with StringComparison.OrdinalIgnoreCase, and that is why the System namespace has to be imported. With that, "-SortBy module" and "-SortBy Module" both yield "ModuleName,NodeName", while "-SortBy Shelf" is refused by the validation before any processing starts.

The default stays as it is. When the parameter is absent the property is null, the static string.Equals copes with null and returns false, and the else branch assigns "NodeName,ModuleName", the same string as now. Passing Node explicitly takes the same branch. I prefer letting null mean node order over giving the property an initial value, because the branch already covers it and existing scripts get the same sort string they get today.

Unlike Module, the new parameter must not bind from the pipeline. BeginProcessing runs before any pipeline object arrives, so a value bound by property name would come too late to matter. I therefore leave ValueFromPipelineByPropertyName off, and I give it no position, so the positional meaning of existing calls is not disturbed. It joins the ByName set like its neighbours. One thing still has to be checked: when several objects are piped in, the base class probably queries and sorts for each of them separately, in which case the chosen order holds within each batch and not across all of them. That would be equally true of the current order.

The help text has to move along, because the synopsis says nothing about ordering. I add a description of the default and the alternative, plus an example. Tests should pin the resulting sort string for four cases: no parameter, Node, Module and lower-case module. A fifth should confirm that an unknown value fails at parameter binding. A test with the three modules above would show the tie-breaking in both directions.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ses
 {
+    using System;
     using System.Management.Automation;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer.C.StorageShelf831;
@@ -7,7 +8,14 @@
 
     /// <summary>
     /// <para type="synopsis">This command displays the modules that have alternate control path connection configured.</para>
+    /// <para type="description">The modules are listed by node name and then by module name. Use the SortBy parameter
+    /// to list them by module name first, which keeps the entries of the same module on different nodes together.
+    /// </para>
     /// </summary>
+    /// <example>
+    ///   <para>List the modules of all nodes, ordered by module name and then by node name.</para>
+    ///   <code>Get-NcStorageShelfAcpModule -SortBy Module</code>
+    /// </example>
 
     [Cmdlet("Get", "NcStorageShelfAcpModule", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(StorageShelfAcpModule))]
@@ -31,15 +39,34 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict by specifying one or more module name(s)")]
         public string[] Module { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify the key that leads the sort order of the results: Node or Module.
+        /// The other key orders the results that share the same leading value. The default is Node.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any pipeline input arrives.
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify the key that leads the sort order of the results: Node or Module")]
+        [ValidateSet("Node", "Module")]
+        public string SortBy { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
         /// <summary>
-        /// Sets the sort order of the results before the base class starts processing.
+        /// Sets the sort order of the results before the base class starts processing. The node name leads
+        /// unless SortBy asks for the module name; the other key always follows to decide ties.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "NodeName,ModuleName";
+            // ValidateSet accepts any letter case, so the comparison has to ignore case as well.
+            if (string.Equals(SortBy, "Module", StringComparison.OrdinalIgnoreCase))
+            {
+                PropertiesToSortBy = "ModuleName,NodeName";
+            }
+            else
+            {
+                PropertiesToSortBy = "NodeName,ModuleName";
+            }
             base.BeginProcessing();
         }
 
